Deleting a menu page, marital status, life coverage, insurer life coverage, indemnity legend or vehicle model entry sends the remote service only the user id the caller happened to fill in, often probably none. A removal therefore cannot be reliably traced to the person who made it. These six deletions should always carry the signed-in user's id, replacing any id the caller set. Like other writes that depend on the session user, they should fail before contacting the service when the session holds no user. Expired-session replies stay as they are.

The delete operations for these six catalogs check the session through Usuarios.ValidaSesion() and, if that returns true, answer with ResponseCode "S01". Otherwise they hand the request to the remote contract just as the caller built it. The comments admit as much: the marital status delete says the remote side gets only what the caller supplied, and the insurer coverage delete says that, unlike its update, it takes nothing from the session. So who is removing an entry is known on the web side but never written into the request.

The menu page delete shows the gap most plainly. It already reads the oResLogin out of Session["objUsuario"] into objUsuario and then never uses it: the next line gets the client and the one after forwards objRequest untouched. The value needed is sitting in a local variable, one assignment away from the request.

The need is attribution. A removal is the one operation after which the entry itself may no longer be there to inspect, so the request is the natural moment to say who asked for it. The header comment already describes write methods that copy IdUsuario from the session into the request, and I want these deletes to join them.

The approach I choose is the one the file already describes: after the guard, cast the session entry to oResLogin and assign objUsuario.IdUsuario to objRequest.IdUsuario, then get the client. The request types are probably the ones the corresponding updates use, which is what makes IdUsuario available on them; that should be confirmed by a build. In the menu page case only the assignment is needed, because the session read is already there.

I consider filling the id only when the caller left it empty, and reject it. That would leave two sources for the same value, and a stale id from a page would win over the session user. Overwriting unconditionally gives one rule that is easy to state. I also consider a shared helper that fetches the session user, but it would be a new idiom for two short lines, and the class is partial, so its name would have to be checked against the other parts. Inline lines match the menu page delete as it stands.

Take a marital status delete where the caller leaves IdUsuario at 0 and the session user's id is 27, assuming the id is numeric. Under the present lines the guard returns false and the request goes on with IdUsuario still 0. Under the new lines the same request carries 27 by the time the client is obtained. Every other field in it is left alone.

Now take a menu page delete where the caller sets IdUsuario to 5 while the session user is 27. Today objUsuario is read, ignored, and the remote EliminaCatalogoMenuPagina receives 5. With the assignment in place it receives 27. If ValidaSesion() returns true instead, both versions return the oResMenuPagina with "S01", and the request keeps its 5, because the stamping comes after the guard.

There is a behavioural cost to accept. If the guard lets a call through but nothing is stored under "objUsuario", the cast gives null and reading IdUsuario throws a NullReferenceException; an entry of another type makes the cast itself throw an InvalidCastException, which the menu page delete can already do. Today the other five deletes would go ahead without a user. I prefer the failure: it happens before the client is obtained, so nothing is removed anonymously, and it is the condition the header already places on methods that use the session entry. A null request likewise now fails locally instead of being forwarded.

The request is changed in place, so the caller's own instance holds the session user's id after the call. I do not copy the request to avoid that, since a copy would have to track every field of each type. It matters only if a page reuses the object and expects its earlier IdUsuario, which is unlikely but worth remembering.

What the remote service does with the id on a delete is not something this change can settle. It probably accepts the field already, as it belongs to the request type, but whether it records it still has to be checked. The contract does not change: no operation or member is added, only a value is filled in. The file handler elsewhere in the program calls Mantenimiento.GetClient() for its own client, and the stub backend registers the contract type; neither depends on how these methods fill a request.

The comments have to move with the behaviour. Six summaries currently say or imply that no user id is added, and each becomes false. The header's phrase about several write methods remains true but is too vague to tell a reader which calls need the session entry, so I want it to name the catalogs involved. It should also say that the tax regime and CFDI use methods stay outside this rule, because extending it there would first require confirming that their request types can carry the id.

A test should use a fake client that captures the request and a session holding an oResLogin with a known id. For each of the six deletes it should start with a different IdUsuario on the request and assert that the captured one is the session user's. A second case should make the guard return true and assert "S01", no client call and an unmodified request. A third should leave "objUsuario" empty with the guard passing, and assert that the call throws before the client is reached. Covering all six matters, since each method carries its own assignment and one could easily be missed.

@@ -6,9 +6,11 @@
  * Usuarios.ValidaSesion(); when it returns true, the method returns a new response object with
  * only ResponseCode "S01" set and makes no remote call. Otherwise it gets a client, forwards the
  * request object and returns the remote reply unchanged, with no local mapping, validation or
- * exception handling. Several write methods first copy IdUsuario from the oResLogin kept in the
- * ASP.NET session under "objUsuario" into the request, so that session entry has to exist before
- * those calls.
+ * exception handling. The update and delete methods for menu pages, marital status, life
+ * coverages, indemnity legends and vehicle models, and the beneficiary delete, first copy
+ * IdUsuario from the oResLogin kept in the ASP.NET session under "objUsuario" into the request,
+ * so that session entry has to exist before those calls. The tax regime and CFDI use methods do
+ * not take a user id from the session.
  */
 using JALBETIA.Web.Servicios.General;
 using JALBETIA.Comunicacion.WCF_Mantenimiento;
@@ -141,9 +143,9 @@
         }
 
         /// <summary>
-        /// Deletes a menu page entry without stamping any user id, unlike
-        /// ActualizaCatalogoMenuPagina. The guard reply is again an oResMenuPagina returned as
-        /// oResBasico.
+        /// Deletes a menu page entry after stamping IdUsuario from the session, as
+        /// ActualizaCatalogoMenuPagina does, so the remote side is told who removed it. The guard
+        /// reply is again an oResMenuPagina returned as oResBasico.
         /// </summary>
         public oResBasico EliminaCatalogoMenuPagina(oReqMenuPagina objRequest)
         {
@@ -156,6 +158,9 @@
             }
 
             oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
+            // The session user replaces any IdUsuario the caller set; a short-circuited call
+            // leaves objRequest untouched.
+            objRequest.IdUsuario = objUsuario.IdUsuario;
             Comunicacion.WCF_Mantenimiento.IMantenimiento client = Comunicacion.Mantenimiento.Mantenimiento.GetClient();
             var response = client.EliminaCatalogoMenuPagina(objRequest);
             return response;
@@ -229,8 +234,9 @@
         }
 
         /// <summary>
-        /// Removes a marital status entry; the request is forwarded with no user id added, so the
-        /// remote delete gets only what the caller supplied.
+        /// Removes a marital status entry. As in ActualizaEstadoCivil, the user id comes from the
+        /// session and overwrites any IdUsuario the caller set on the request, so the remote
+        /// delete is told who asked for it.
         /// </summary>
         public oResBasico EliminaEstadoCivil(oReqCatalogoEstadoCivil objRequest)
         {
@@ -241,6 +247,11 @@
                     ResponseCode = "S01",
                 };
             }
+
+            // The session has to hold an oResLogin here; without one this step throws before the
+            // client is obtained, so nothing is deleted without a user id.
+            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
+            objRequest.IdUsuario = objUsuario.IdUsuario;
 
             Comunicacion.WCF_Mantenimiento.IMantenimiento client = Comunicacion.Mantenimiento.Mantenimiento.GetClient();
 
@@ -335,8 +346,9 @@
         }
 
         /// <summary>
-        /// Deletes a life coverage entry; no user id is stamped, so the request goes out as
-        /// received.
+        /// Deletes a life coverage entry, stamping the session user's IdUsuario before forwarding
+        /// as ActualizaCoberturasVida does. Any IdUsuario already on the request is overwritten,
+        /// and the caller's own instance keeps the stamped value.
         /// </summary>
         public oResBasico EliminaCoberturasVida(oReqCatalogoCoberturasVida objRequest)
         {
@@ -347,6 +359,11 @@
                     ResponseCode = "S01",
                 };
             }
+
+            // As in EliminaEstadoCivil, a missing objUsuario entry stops the delete before the
+            // remote call.
+            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
+            objRequest.IdUsuario = objUsuario.IdUsuario;
 
             Comunicacion.WCF_Mantenimiento.IMantenimiento client = Comunicacion.Mantenimiento.Mantenimiento.GetClient();
 
@@ -380,8 +397,9 @@
         }
 
         /// <summary>
-        /// Deletion counterpart for CoberturasVidaAseguradora; unlike its update, it takes nothing
-        /// from the session.
+        /// Deletion counterpart for CoberturasVidaAseguradora. Like its update, it takes IdUsuario
+        /// from the session, so a removal carries the same user id that a change to the same entry
+        /// would.
         /// </summary>
         public oResBasico EliminaCoberturasVidaAseguradora(oReqCatalogoCoberturasVidaAseguradora objRequest)
         {
@@ -392,6 +410,11 @@
                     ResponseCode = "S01",
                 };
             }
+
+            // As in EliminaEstadoCivil, a missing objUsuario entry stops the delete before the
+            // remote call.
+            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
+            objRequest.IdUsuario = objUsuario.IdUsuario;
 
             Comunicacion.WCF_Mantenimiento.IMantenimiento client = Comunicacion.Mantenimiento.Mantenimiento.GetClient();
 
@@ -470,7 +493,9 @@
         }
 
         /// <summary>
-        /// Removes a LeyendasIndemnizacion entry, forwarded with no user id added.
+        /// Removes a LeyendasIndemnizacion entry; IdUsuario is overwritten with the session user's
+        /// id before the remote call, so the id that reaches the remote delete never depends on
+        /// what the caller filled in.
         /// </summary>
         public oResBasico EliminaLeyendasIndemnizacion(oReqCatalogoLeyendasIndemnizacion objRequest)
         {
@@ -481,6 +506,11 @@
                     ResponseCode = "S01",
                 };
             }
+
+            // As in EliminaEstadoCivil, a missing objUsuario entry stops the delete before the
+            // remote call.
+            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
+            objRequest.IdUsuario = objUsuario.IdUsuario;
 
             Comunicacion.WCF_Mantenimiento.IMantenimiento client = Comunicacion.Mantenimiento.Mantenimiento.GetClient();
 
@@ -776,7 +806,9 @@
         }
 
         /// <summary>
-        /// Removes a ModeloVehiculo entry, forwarded with no user id added.
+        /// Removes a ModeloVehiculo entry, with IdUsuario taken from the session user before
+        /// forwarding, the same source ActualizaModeloVehiculo uses. The rest of the request goes
+        /// out as received.
         /// </summary>
         public oResBasico EliminaModeloVehiculo(oReqCatalogoModeloVehiculo objRequest)
         {
@@ -787,6 +819,11 @@
                     ResponseCode = "S01",
                 };
             }
+
+            // As in EliminaEstadoCivil, a missing objUsuario entry stops the delete before the
+            // remote call.
+            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
+            objRequest.IdUsuario = objUsuario.IdUsuario;
 
             Comunicacion.WCF_Mantenimiento.IMantenimiento client = Comunicacion.Mantenimiento.Mantenimiento.GetClient();
 
